On the quest progress display, the area value counts toward its new number over several frames, but the mission point cost beside it simply jumps. Going from 30 to 10 replaces the text in one frame, which is easy to miss. We want a per-component inspector setting that makes the cost number count up or down the way the value does. It must be off by default, so existing screens look the same. A negative cost still shows E, without counting to or from it. A cost already drawn by a full redraw must not be counted up again.

The cost coroutine waits until CurrentCost differs from displayCost_, then writes the number straight into costNum_ and records it. There are no intermediate steps, so any change is complete in the frame that notices it. The value coroutine behaves differently: it takes the gap between target and shown number, moves by a tenth of that gap each frame, and clamps when it passes the target. Two numbers on the same display therefore react to change in two different ways.

A concrete case makes the difference plain. With displayCost_ at 30 and CurrentCost set to 10, the present code writes "10" once and is done. With the new setting on, the step is a tenth of minus 20, so the text goes 28, 26, 24 and so on down to 10, one number per frame. With the setting off, it still writes "10" in a single redraw.

I make this an opt-in public field, animateCost_, because advanceText_ already shows that this component takes public fields for the inspector. The default is false. QuestHUDController sets CurrentCost and then relies on apply and process, and none of those calls needs to change. A screen that wants the count turns it on for its own component, and every other one keeps the immediate replacement.

The obvious shortcut is to copy the value loop into the cost coroutine. I do not want that, because the part worth copying is the fiddly one: add the step, then test for overshoot in whichever direction the number travels. Both branches do the same thing with the comparison flipped. I move it into one small helper, stepToward, which advances the number, clamps it if it passed the target, and reports whether that happened. The tenth becomes a shared constant so the two counts cannot drift apart.

The value loop has to keep its exact rhythm while using the helper. Today an overshoot breaks out immediately, without drawing or waiting inside the loop, and the code after the loop draws the target. Landing exactly on the target instead draws and waits one frame before the loop condition ends it. Having the helper return true only for a real overshoot, and breaking on that, keeps both paths. The direction test now looks at the sign of the step rather than of the gap, which is the same sign because the rate is positive. Going from 10 to 13 still draws 10, 10, 10, 11 at the start.

Negative costs need care, since they are drawn as the letter E and not as a number. Counting from 10 to minus 1 would run through small numbers that mean nothing, and counting up out of E would start from a number the player never saw. So the count only runs when both the shown cost and the target are above minus 1. In every other case the target is drawn at once, as now: 10 to minus 1 goes directly to "E", and minus 1 to 10 goes directly to "10".

The full redraw is the other thing that must change. It writes the cost text from CurrentCost but leaves displayCost_ alone. That is harmless today, because the coroutine afterwards just writes the same number again. With counting on it would look wrong: the redraw shows 30, then the coroutine still believes 0 is displayed and counts from there. I route the drawing through one applyCost method that sets both the text and displayCost_, so a redraw leaves nothing to count.

With the setting off, that extra bookkeeping should not be noticeable. The redraw sets the cost label from the same message and the number by the same rule as the coroutine, so what disappears is a repeated write of identical text. If nobody calls the redraw first, the first positive cost does count up from 0, because displayCost_ starts there. That seems a reasonable entrance for a screen that has asked for counting. The existing remark that a cost of 0 needs apply() stays true and stays in place.

CurrentCost may also change while a count is running. The value loop finishes its old target first, but for the cost I prefer to follow the latest number, so the loop also ends when CurrentCost no longer equals the target it started with. The outer loop then begins again from the number on screen. If the new cost is negative, the next pass draws E directly. A full redraw in the middle of a count also ends it, since displayCost_ then already equals CurrentCost.

Using displayCost_ as the loop condition has one small consequence when counting down. Casting to int drops the fraction, so from 13 to 10 the running number reaches 10.9 on the seventh step and is shown as 10. The loop stops there instead of spending further frames redrawing the same text. Counting up has no such shortcut: 12.9 is shown as 12, and 13 appears only when the running number arrives or is clamped. In both directions the last text drawn is the target.

Every pass of the outer loop must still reach a yield. With counting active, the inner loop is entered with the target equal to CurrentCost and different from displayCost_, so it yields at least once. Without counting, applyCost makes displayCost_ equal to CurrentCost, and the waiting loop at the top yields. Neither path can spin within one frame.

Tests should first pin the default: with animateCost_ untouched, 30 to 10 gives "10" in one redraw. With it on, the same change should show 28 first and end on 10, and a move to minus 1 should show "E" with no numbers between. A redraw followed by process should leave the cost text steady. One check on the value going 10 to 13 and back would guard the shared stepping. The header comment also needs a sentence on the cost, since it mentions animation only for the value.

@@ -2,8 +2,9 @@
  * Shows quest area progress as a bar and an "n/max" text, along with the battle rule and the
  * mission point cost. Callers set CurrentValue, MaxValue, CurrentRuleId and CurrentCost. process
  * starts three coroutines that each poll one of these every frame and redraw only when it differs
- * from what is displayed, with the value animated toward its target. apply() without arguments
- * draws all the texts at once from the current values.
+ * from what is displayed, with the value animated toward its target. The cost is animated the
+ * same way when animateCost_ is set. apply() without arguments draws all the texts at once from
+ * the current values.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,16 @@
 	
     private SpriteText cost_;
 	private int currentCost_;
+	/// <summary>
+	/// The cost currently drawn, including the numbers in between while the cost is counting;
+	/// applyCost writes it and updateCost compares against it.
+	/// </summary>
 	private int displayCost_;
+	/// <summary>
+	/// Set in the inspector to count the cost number up or down when it changes. When off, the
+	/// number is replaced at once.
+	/// </summary>
+	public bool animateCost_ = false;
 	
 	public SpriteText advanceText_;
 	private SpriteText costNum_;
@@ -50,6 +60,8 @@
     
     private static readonly string ruleNodeName_g = "rule";
     private static readonly string costNodeName_g = "cost";
+    // Share of the starting gap that an animated number moves each frame.
+    private static readonly float animationStepRate_g = 0.1f;
 
     void Awake()
     {
@@ -154,27 +166,13 @@
             float sub = targetValue - nowTextValue;
             // Each frame moves by a tenth of the gap measured at the start: going from 10 to 13
             // steps by 0.3 and draws 10, 10, 10, 11 and so on up to 13.
-            float addSub = sub * 0.1f;
+            float addSub = sub * animationStepRate_g;
             while (targetValue != nowTextValue)
             {
-                nowTextValue += addSub;
-                // Float steps may pass the target, so any overshoot in the direction of travel is
-                // clamped to the target and the loop ends.
-                if (sub < 0.0f)
+                // Passing the target ends the loop; the target is drawn after it.
+                if (stepToward(ref nowTextValue, targetValue, addSub))
                 {
-                    if (nowTextValue < targetValue)
-                    {
-                        nowTextValue = targetValue;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (nowTextValue > targetValue)
-                    {
-                        nowTextValue = targetValue;
-                        break;
-                    }
+                    break;
                 }
                 apply(nowTextValue);
                 yield return null;
@@ -183,6 +181,19 @@
             // waiting.
             apply(nowTextValue);
         }
+    }
+
+    // Moves now by add. Float steps may pass the target, so any overshoot in the direction of
+    // travel is clamped to the target, and only then is true returned.
+    private static bool stepToward(ref float now, float target, float add)
+    {
+        now += add;
+        bool passed = (add < 0.0f) ? (now < target) : (now > target);
+        if (passed)
+        {
+            now = target;
+        }
+        return passed;
     }
 
     // ゲージに描画する.
@@ -229,8 +240,16 @@
 			);
 		}
 		cost_.Text = messageTable.getMessage( "SP_MSG_QUEST_MISSION_POINT" );
+		// This also records the cost as drawn, so updateCost does not count up to it again.
+		applyCost(CurrentCost);
+	}
+	
+	// コストを描画する.
+	private void applyCost(int cost)
+	{
+		displayCost_ = cost;
 		// Costs of 0 or more are shown as numbers; any negative cost shows E.
-		costNum_.Text = (-1 < CurrentCost)? CurrentCost.ToString(): "E";
+		costNum_.Text = (-1 < cost)? cost.ToString(): "E";
 	}
 	
     //--------------------------------------------------
@@ -296,10 +315,27 @@
             
             // コストを更新.
 			cost_.Text = messageTable.getMessage( "SP_MSG_QUEST_MISSION_POINT" );
-			costNum_.Text = (-1 < CurrentCost)? CurrentCost.ToString(): "E";
           	// Because displayCost_ starts at 0, a cost of 0 set before process is not drawn here
           	// and needs apply().
-          	displayCost_ = CurrentCost;
+			int targetCost = CurrentCost;
+			// E is not a number, so a change from or to a negative cost is drawn at once.
+			if( animateCost_ && -1 < displayCost_ && -1 < targetCost )
+			{
+				float nowCost = displayCost_;
+				float addCost = (targetCost - nowCost) * animationStepRate_g;
+				// A new CurrentCost ends the loop early, and the next pass starts from the number
+				// shown at that point.
+				while( targetCost == CurrentCost && targetCost != displayCost_ )
+				{
+					stepToward(ref nowCost, targetCost, addCost);
+					applyCost((int)nowCost);
+					yield return null;
+				}
+			}
+			else
+			{
+				applyCost(targetCost);
+			}
         }
     }
 }
